Changes made in the clip list window cannot be taken back. Ctrl+V into a selected row overwrites that slot. Delete removes an entry with no confirmation. A click on any column header re-sorts all ten slots. The only way back is to reopen the file, which also throws away every other unsaved edit. The window should let the user undo recent changes with Ctrl+Z and redo them with Ctrl+Y, back as far as the last open or new list. When undoing returns the list to its saved contents, the rows should turn black again and closing should no longer ask to save.

Today every change to the list follows one pattern. clipEntry, delList, ListItemMoveUp, ListItemMoveDown and ListItemSort change the static DataControl.clipList, paint the touched rows red, call changeList and then renewList. changeList only sets editCheck to true. The edit window does the same from outside, calling changeList, listChangeEditColor and renewList on this window. Nothing keeps the previous contents, so a pasted overwrite, a delete or a sort is final until the file is reopened. Reopening means going through openListData, which offers to save and then discards everything that is not on disk.

I want a simple history of whole-list snapshots rather than a per-operation inverse. The list is only ten slots, and the operations differ a lot. A sort touches every row, a move either swaps or copies and blanks, and an entry overwrites. Writing an inverse for each would be easy to get wrong. A copy of the array before each change is cheap and exact. The copy has to be real, and the code already shows it will be. ListItemMoveUp assigns clipList[index - 1] from clipList[index] and then blanks clipList[index].sbj and .cont in place. That leaves the moved entry intact only if clipItem is copied by value. Assigning element fields in place also compiles only because clipList is an array. So cloning the array gives a snapshot that later edits cannot disturb.

The obvious place to record a step would be inside each private operation, just before it mutates clipList. That misses the edit window, which changes data and then calls changeList from outside. Instead I hook changeList itself. The window keeps currentList, a copy of clipList as of the last recorded point. When changeList runs, I compare clipList with currentList. If they differ, the old currentList goes onto the undo list, the redo list is emptied, and currentList becomes a fresh copy. Every one of this window's operations calls changeList after mutating. The edit window's order of changeList, listChangeEditColor and renewList suggests it writes the slot before calling changeList, so its edits probably become undoable with nothing else changed. That order still has to be checked. If it wrote afterwards, its change would simply fold into the next recorded step.

The comparison also keeps no-op calls out of the history. ListItemSort calls changeList even when the order did not change, and clipEntry can paste the same text a slot already holds. Those calls still set editCheck to true, as today, but they add no empty undo step and do not wipe the redo list. I cap the undo list at fifty steps and drop the oldest first. Ten slots make each step tiny, but an unbounded list in a window that may stay open a long time is pointless.

Open and new must cut the history. Otherwise Ctrl+Z after opening another file would write the previous file's entries into it. openData and newFile both already call returnList after the list is loaded or cleared. Beside that call I add a reset that empties both lists and rebases currentList. I keep the reset out of returnList, because returnList also runs after saveListData and saveAsListData. After a save, undo should still work and simply make the list dirty again. The constructor never called returnList, since editCheck starts false. It now calls returnList and the reset after reading Common.cb, so the history starts from the loaded list.

The harder question is what undo does to the dirty flag and the colors. Today red means "touched since the last open, save or new", and the flag stays true once set. If undo simply restored an older array, the rows and the flag would be wrong in both directions. A restored delete would stay red, and undoing every edit would still prompt on close. So returnList now also keeps savedList, a copy of clipList at the moment of open, save or new. After an undo or redo, each row is painted black if it equals the same slot in savedList and red otherwise. editCheck becomes true only if some row differs. Two entries count as equal when both sbj and cont match. That is the data clipList holds, and it matches what the move code copies.

Some examples make this concrete. Suppose the saved list holds subjects a and b in rows 0 and 1, with the rest empty, and row 0 is deleted. Today row 0 turns red, the flag is true, and closing asks to save; there is no way back short of reopening. With the new lines, Ctrl+Z writes the old entry back into row 0. The row equals savedList, so it turns black, the flag is false, and MemClear's prompt does not appear.

Now take the sort comment's own case, subjects "", b, "", a. Compaction gives b, a, "", "", the bubble pass gives a, b, "", "", and every row is red. Ctrl+Z restores "", b, "", a, and all four rows compare equal to the saved copy. They all turn black and the flag clears. Ctrl+Y then reapplies a, b, "", "". Rows 0 and 3 turn red, because they differ from savedList, and the flag is set.

Redo is the mirror of undo. Undo takes the last undo entry, pushes currentList onto the redo list, and applies the entry. Redo does the reverse and respects the same cap. Applying a state writes the entries element by element back into the existing DataControl.clipList. I do not replace the array, because the array is shared by every DataControl and I do not know whether the field may be reassigned. The element-wise write is bounded by both lengths. After an open the history is reset, so the lengths always match in practice, and the comparison against savedList treats a missing slot as changed. After applying, currentList is rebased and renewList redraws the subjects and the preview of whichever row is selected.

The keys go into cliplistView_KeyDown next to Ctrl+V, using the same ModifierKeys test: Ctrl+Z for undo and Ctrl+Y for redo. When there is nothing to undo or redo, the key does nothing. That matches how ListItemMoveUp quietly ignores a move from the top row. I make undoChange and redoChange public, like changeList and returnList, so the tests can drive them without synthesising key events. The other public names keep their behaviour. returnList still clears the flag and now also takes the baseline, and changeList still always sets the flag. The existing test pattern of calling returnList and then asserting isChangeList is false still holds.

The new fields need System.Collections.Generic, so that import is added. The header comment and the summary on editCheck describe the flag as only set by changeList and cleared by returnList. That is no longer the whole story, so both are corrected. The other comments about colors stay true, because the ordinary operations still paint touched rows red.

A test should pin down a few cases. First, after returnList, a change to clipList plus changeList and then undoChange leaves isChangeList false and clipList equal to the original. Second, redoChange after that brings the change back and sets the flag. Third, calling changeList with no real difference adds no undo step, so a following undoChange leaves the list alone. Fourth, after a save-style returnList, undoing an earlier change makes isChangeList true. A test should also check that opening or creating a list leaves nothing to undo.

@@ -5,9 +5,12 @@
  * paints the touched rows red, sets the editCheck dirty flag and calls renewList, which copies
  * every subject into the rows and refreshes the preview of the selected slot. Opening, saving and
  * creating a list clear the flag and turn the rows black. While the flag is set, open, new and
- * close first ask whether to save. Keys in the list view paste, delete, move and copy out entries.
+ * close first ask whether to save. Keys in the list view paste, delete, move and copy out entries,
+ * and Ctrl+Z and Ctrl+Y undo and redo changes back to the last open or new list; after an undo or
+ * redo the flag and the red rows follow whether each slot still differs from the saved state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KeyLife.src;
 using KeyLife.win;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Dirty flag, set by changeList after any edit and cleared by returnList after open, save
-        /// or new; it decides whether a save prompt appears.
+        /// or new; undo and redo set it to whether the list differs from the saved state. It
+        /// decides whether a save prompt appears.
         /// </summary>
         private bool editCheck;
         private string exe_path = Application.StartupPath;
@@ -29,6 +33,29 @@
         /// save-as dialog.
         /// </summary>
         private string fileName = string.Empty;
+        /// <summary>
+        /// Upper bound on the number of undo steps kept; the oldest step is dropped first.
+        /// </summary>
+        private const int UndoLimit = 50;
+        /// <summary>
+        /// Copies of clipList taken before each change, oldest first; undo restores the last one.
+        /// </summary>
+        private List<DataControl.clipItem[]> undoList = new List<DataControl.clipItem[]>();
+        /// <summary>
+        /// Copies of clipList set aside by undo so that redo can reapply them; any new change
+        /// empties it.
+        /// </summary>
+        private List<DataControl.clipItem[]> redoList = new List<DataControl.clipItem[]>();
+        /// <summary>
+        /// Copy of clipList as of the last recorded point; changeList pushes it onto undoList
+        /// when clipList differs from it.
+        /// </summary>
+        private DataControl.clipItem[] currentList = new DataControl.clipItem[0];
+        /// <summary>
+        /// Copy of clipList as of the last open, save or new; undo and redo compare against it
+        /// to decide the dirty flag and the row colors.
+        /// </summary>
+        private DataControl.clipItem[] savedList = new DataControl.clipItem[0];
 
         /*
          * コンストラクタ
@@ -49,6 +76,9 @@
 
             this.renewList();
             this.setTitleFileName(fileName);
+            // The loaded list is the saved state and the starting point of the undo history.
+            this.returnList();
+            this.resetUndoHistory();
             cliplistView.Activation = ItemActivation.OneClick;
             // renewList already ran dispContents with nothing selected, which left the preview
             // empty; selecting row 0 and calling dispContents again shows the first slot.
@@ -292,8 +322,10 @@
             setTitleFileName(file);
 
             // A freshly opened list counts as unchanged: the flag is cleared and every row turns
-            // black.
+            // black. The undo history of the previous list is dropped, so undo cannot write its
+            // entries into this one.
             returnList();
+            resetUndoHistory();
             for (int i = 0; i < DataControl.clipList.Length; i++)
             {
                 listChangeNormalColor(i);
@@ -423,6 +455,8 @@
             this.setTitleFileName("New");
             fileName = string.Empty;
             this.returnList();
+            // The cleared list starts a new undo history.
+            this.resetUndoHistory();
 
             return;
         }
@@ -432,6 +466,19 @@
          */
         public void changeList()
         {
+            // Every edit, including those from the edit window, calls this after clipList has
+            // changed, so the state before it is recorded as one undo step. A call that leaves
+            // clipList as it was adds no step but still sets the flag.
+            if (!sameList(DataControl.clipList, currentList))
+            {
+                undoList.Add(currentList);
+                if (undoList.Count > UndoLimit)
+                {
+                    undoList.RemoveAt(0);
+                }
+                redoList.Clear();
+                currentList = copyList(DataControl.clipList);
+            }
             this.editCheck = true;
         }
 
@@ -441,6 +488,11 @@
         public void returnList()
         {
             this.editCheck = false;
+            // The list as it stands now becomes the saved state that undo and redo compare
+            // against; the undo history itself is kept, so changes made before a save can still
+            // be undone.
+            savedList = copyList(DataControl.clipList);
+            currentList = copyList(DataControl.clipList);
         }
 
         /*
@@ -452,6 +504,127 @@
         public bool isChangeList()
         {
             return this.editCheck;
+        }
+
+        /*
+         * 元に戻す・やり直しの履歴を消す
+         */
+        private void resetUndoHistory()
+        {
+            undoList.Clear();
+            redoList.Clear();
+            currentList = copyList(DataControl.clipList);
+        }
+
+        /*
+         * 直前の変更を元に戻す
+         * 戻す変更が無い場合は何もしない
+         */
+        public void undoChange()
+        {
+            if (undoList.Count == 0)
+            {
+                return;
+            }
+
+            DataControl.clipItem[] state = undoList[undoList.Count - 1];
+            undoList.RemoveAt(undoList.Count - 1);
+            redoList.Add(currentList);
+            this.applyListState(state);
+        }
+
+        /*
+         * 元に戻した変更をやり直す
+         * やり直す変更が無い場合は何もしない
+         */
+        public void redoChange()
+        {
+            if (redoList.Count == 0)
+            {
+                return;
+            }
+
+            DataControl.clipItem[] state = redoList[redoList.Count - 1];
+            redoList.RemoveAt(redoList.Count - 1);
+            undoList.Add(currentList);
+            if (undoList.Count > UndoLimit)
+            {
+                undoList.RemoveAt(0);
+            }
+            this.applyListState(state);
+        }
+
+        /*
+         * 履歴の状態をクリップリストに戻して、変更マークと色を保存状態と比べて付け直す
+         */
+        private void applyListState(DataControl.clipItem[] state)
+        {
+            // Entries are written back into the existing array, which every DataControl shares.
+            for (int i = 0; i < DataControl.clipList.Length && i < state.Length; i++)
+            {
+                DataControl.clipList[i] = state[i];
+            }
+            currentList = copyList(DataControl.clipList);
+
+            // A row is red only while it differs from the last open, save or new, and the flag
+            // is set only if some row does, so undoing every edit leaves the list unchanged.
+            bool changed = false;
+            for (int i = 0; i < DataControl.clipList.Length; i++)
+            {
+                if (i < savedList.Length &&
+                    sameItem(DataControl.clipList[i], savedList[i]))
+                {
+                    listChangeNormalColor(i);
+                }
+                else
+                {
+                    listChangeEditColor(i);
+                    changed = true;
+                }
+            }
+            this.editCheck = changed;
+            this.renewList();
+        }
+
+        /*
+         * クリップリストの写しを作る
+         */
+        private static DataControl.clipItem[] copyList(DataControl.clipItem[] source)
+        {
+            // clipItem is copied by value, as the move code relies on, so the cloned array keeps
+            // its entries when clipList is changed later.
+            return (DataControl.clipItem[])source.Clone();
+        }
+
+        /*
+         * 二つのクリップリストが同じ内容か比べる
+         */
+        private static bool sameList(
+            DataControl.clipItem[] left,
+            DataControl.clipItem[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!sameItem(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /*
+         * 二つのクリップの項目と内容が同じか比べる
+         */
+        private static bool sameItem(
+            DataControl.clipItem left,
+            DataControl.clipItem right)
+        {
+            return left.sbj == right.sbj && left.cont == right.cont;
         }
 
         /*
@@ -863,6 +1036,20 @@
                 }
                 return;
             }
+            // Ctrl+Z undoes the last change to the list and Ctrl+Y reapplies an undone one; with
+            // nothing to undo or redo the key does nothing.
+            if (e.KeyCode == Keys.Z &&
+                (ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                this.undoChange();
+                return;
+            }
+            if (e.KeyCode == Keys.Y &&
+                (ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                this.redoChange();
+                return;
+            }
             // Ctrl+V stores the clipboard text, Delete removes the selected entry, and Ctrl+Up and
             // Ctrl+Down move it one slot.
             if (e.KeyCode == Keys.V &&
